An attacker can be placed, turned and animated while its character prefab is still loading, but part of that is lost when the prefab arrives. The attacker jumps to the far-off waiting position, and the model faces the default way instead of the requested one. If the loader reports the asset again, a second model appears beside the first and plays an outdated animation.

Position, rotation and latest animation should survive the prefab's arrival, with only one model per attacker. An attacker nobody has placed should wait out of sight from initialisation, even if loading fails.

The prefab load is asynchronous, and the rest of the game does not wait for it. The controller passes completion callbacks with empty bodies to Initialize and calls Appear and Hold on its own schedule, so an attacker can be bound, placed and turned before there is any model to show. The class already accepts this for animations: Animate stores the name in m_scheduledAnimation when there is no Animator, and InitAttackerModel plays it on attach. Position and rotation get no such treatment.

Position is the most visible loss. The load callback sets transform.position to (-10000, 0, 0) just before it attaches the model. The comment there says the attacker is parked until a state places it, which assumes that placing always comes after loading. If a state has already put the object at, say, (3, 0, 5), the callback moves it to (-10000, 0, 0), and it stays there until something writes the position again. A state that moves every frame probably hides this within a frame. A state that places the attacker once, or an attack that stands still, probably does not.

Rotation fails more quietly. The setter stores the value in m_rotation and only touches the transform when m_modelObject exists. That would be fine if the stored value were read on attach, but InitAttackerModel writes a fixed 180 degree turn about Y. The getter keeps returning the requested number while the model shows something else, so a caller that checks the property sees nothing wrong.

With numbers: rotation is set to 90 during loading. Today the model is attached upright with a yaw of 180, and rotation reads 90. The setter's own formula for 90 is a tilt of -30 about X and then a yaw of 45 + 90 = 135. After the change the model is attached with exactly that tilt and yaw, the same as if the value had been set one frame after loading.

The third fault is in the same callback. It hangs on OnUpdateHolder and instantiates the asset every time it is called with one. Whether the requester really reports more than once has to be checked, though the event's name suggests it can. If it does, InitAttackerModel overwrites m_modelObject and leaves the earlier instance parented under the attacker, so two characters stand there and only the newer one responds. The same call also parks the attacker again.

A repeated report also exposes a weakness in m_scheduledAnimation. Suppose "idle" is requested during loading and "walk" after the first attach. The walk request goes straight to CrossFade and is not stored, so a second attach plays "idle" on the new instance. If Animate always stores the name and then cross-fades when it can, the second attach plays "walk". The first attach is unaffected, because the last name requested before it is the same under either rule.

For the position, I move the parking to Initialize, before the request is issued, and let the callback leave transform.position alone. Parking then means what its comment intends: a starting place that any later placement overrides. The order also holds if the requester calls back immediately when the location is assigned, because the parking has already happened by then.

The alternative is to keep the parking in the callback and skip it when a state has been entered. That needs a flag maintained by every route that can place the attacker, and the states would probably have to help. Doing it first needs no flag. Remembering a position and restoring it after attach would only undo a write that has no reason to happen at that moment.

For the rotation, I put the tilt and yaw in one private method, ApplyRotation, used by the setter and by InitAttackerModel. Copying the three transform calls into InitAttackerModel would work, but the two copies could drift apart, and the present mismatch is already a case of attach and setter disagreeing. Simply assigning rotation = m_rotation on attach is shorter but wrong for an attacker that nobody has turned.

That untouched case matters. m_rotation starts at 0, and a requested 0 means a tilt of -30 and a yaw of 45, while no request at all means the upright 180 degree turn that attach gives today. The number cannot tell the two apart, so I add a boolean, m_rotationRequested, that becomes true the first time the setter runs. An attacker whose rotation was never set still looks exactly as it does now when its model arrives. One that was explicitly set to 0 during loading gets the 45 degree yaw it asked for.

For the repeated report, InitAttackerModel destroys the model it already holds before taking the new one. Unity carries out that destruction at the end of the frame, before rendering, so the two should never be drawn together. The alternative is to ignore every report after the first, but if the loader delivers an asset again, the later one is presumably the one it wants used. onComplete still runs on each report as before, and a later report with no asset still logs the error and leaves the current model in place.

One consequence is visible to callers. The object is now at the parking position from the moment Initialize is called, not only from the moment the prefab arrives. When the asset is missing, today's callback returns before parking, so the attacker stays wherever it was created; now it waits far away unless a state places it. I think that is the better result for an attacker without a body, and it follows directly from parking first. A position given to the object before Initialize is lost, but a successful load already overwrites that one today.

I leave the scale reset at the start of InitAttackerModel as it is. It also writes to the attacker's own transform on attach, but it is a baseline that def.scale is applied under, and nothing in the lines I am touching takes a requested scale that it could discard. The immediate Play on attach stays too, since a fresh instance has no earlier pose worth fading from.

Tests should hold the load back and release it by hand. One places the attacker at (3, 0, 5) before release and expects that position afterwards; another places nothing and expects (-10000, 0, 0) both before and after. For rotation, requests of 90 and of 0 made before release should match the same values set after it, and no request should leave the plain 180 degree turn. A final case delivers the asset twice with an animation change in between, and expects one live model child after the frame ends, playing the later animation and still standing where it was placed.

@@ -3,8 +3,9 @@
  * asynchronously, attaches it under this object, and reacts to events from the bound AttackerModel
  * by entering AttackerState components or playing sounds and effects. Grid position and hit points
  * live in the model, so properties here read and write through it, and targeting queries go to
- * Session.current. An animation requested before the prefab arrives is remembered and played once
- * it is attached.
+ * Session.current. The load can finish after the attacker has been placed, so an animation or a
+ * rotation requested before the prefab arrives is remembered and applied once it is attached, and
+ * attaching leaves the position of this object alone.
  */
 using Core;
 using President.Attackers;
@@ -33,10 +34,17 @@
         }
 
         /// <summary>
-        /// The latest animation requested while no Animator existed; each request overwrites it, so
-        /// only the last one is played on attach.
+        /// The latest animation requested, kept whether or not an Animator existed at that moment.
+        /// Each request overwrites it, so only the last one is played on attach, and a model that
+        /// replaces an earlier one carries on with the animation the earlier one was given.
         /// </summary>
         private string m_scheduledAnimation;
+
+        /// <summary>
+        /// Far from the play area. An attacker waits here from Initialize until a state such as
+        /// AttackerAppear or AttackerHold places it.
+        /// </summary>
+        private static readonly Vector3 ParkingPosition = new Vector3(-10000f, 0f, 0f);
 
         [SerializeField]
         public HitPointBar m_hpBar;
@@ -96,27 +104,52 @@
             }
         }
 
+        /// <summary>
+        /// The last rotation asked for, and 0 before any request.
+        /// </summary>
         private float m_rotation;
 
+        /// <summary>
+        /// True from the first time rotation is set. It tells a requested 0 from no request at all,
+        /// which m_rotation alone cannot do.
+        /// </summary>
+        private bool m_rotationRequested;
+
         public float rotation
         {
             get
             {
                 return m_rotation;
             }
-            // Resets the model, tilts it -30 degrees about X, then yaws it by 45 plus the value
-            // about Y, so a value of 0 gives a 45 degree yaw. The value is stored even while no
-            // model object exists.
+            // The value is stored even while no model object exists; InitAttackerModel applies it
+            // once there is one.
             set
             {
                 m_rotation = value;
-                if(m_modelObject)
-                {
-                    m_modelObject.transform.localRotation = Quaternion.identity;
-                    m_modelObject.transform.Rotate(-30.0f, 0.0f, 0.0f);
-                    m_modelObject.transform.Rotate(0.0f, 45.0f + value, 0.0f);
-                }
-            }
+                m_rotationRequested = true;
+                ApplyRotation();
+            }
+        }
+
+        /// <summary>
+        /// Resets the model, tilts it -30 degrees about X, then yaws it by 45 plus the requested
+        /// rotation about Y, so a request of 0 gives a 45 degree yaw. Without any request the model
+        /// stands upright, turned 180 degrees about Y. Does nothing while no model object exists.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            if(!m_modelObject)
+            {
+                return;
+            }
+            if(!m_rotationRequested)
+            {
+                m_modelObject.transform.localRotation = Quaternion.AngleAxis(180.0f, Vector3.up);
+                return;
+            }
+            m_modelObject.transform.localRotation = Quaternion.identity;
+            m_modelObject.transform.Rotate(-30.0f, 0.0f, 0.0f);
+            m_modelObject.transform.Rotate(0.0f, 45.0f + m_rotation, 0.0f);
         }
 
 
@@ -174,12 +207,16 @@
         /// <summary>
         /// Subscribes to model events before the load starts, so events raised during loading still
         /// reach HandleEvent. onComplete gets false when the bundle asset is missing, and true
-        /// after the prefab is attached.
+        /// after the prefab is attached. The attacker is parked out of sight at once, and may be
+        /// placed, turned and animated without waiting for onComplete.
         /// </summary>
         public void Initialize(President.Models.AttackerModel attacker, System.Action<bool> onComplete)
         {
             m_model = attacker;
             m_model.OnEvent += this.HandleEvent;
+            // Parks before the load starts, so a state entered during loading has the last word on
+            // the position.
+            transform.position = ParkingPosition;
             var location = AssetLocation.PrefabBundle("MapCharacter", def.filePath);
             assetRequester = new AssetRequester(0);
             assetRequester.OnUpdateHolder += holder =>
@@ -191,9 +228,8 @@
                     return;
                 }
                 var modelPrefab = (GameObject)Instantiate(holder.asset);
-                // Parks the attacker far from the play area until a state such as AttackerAppear
-                // or AttackerHold places it.
-                transform.position = new Vector3(-10000f, 0f, 0f);
+                // transform.position is left alone here: a state may already have placed the
+                // attacker while the prefab was loading.
                 InitAttackerModel(modelPrefab);
                 onComplete.SafeInvoke(true);
             };
@@ -216,17 +252,24 @@
         }
 
         /// <summary>
-        /// Parents the instance here at def.scale and turns it 180 degrees about Y until rotation
-        /// is next set. It then plays any animation that was requested before loading finished.
+        /// Parents the instance here at def.scale, in place of any model attached earlier, and turns
+        /// it to the rotation requested so far, or 180 degrees about Y if there was none. It then
+        /// plays the latest animation that was requested.
         /// </summary>
         private void InitAttackerModel(GameObject chara)
         {
             transform.localScale = Vector3.one;
+            // The asset can be reported more than once; only the newest instance may stay, as the
+            // older one would no longer be turned or animated.
+            if(m_modelObject != null)
+            {
+                GameObject.Destroy(m_modelObject);
+            }
             m_modelObject = chara;
             m_modelObject.transform.parent = transform;
             m_modelObject.transform.localPosition = Vector3.zero;
             m_modelObject.transform.localScale = Vector3.one * def.scale;
-            m_modelObject.transform.localRotation = Quaternion.AngleAxis(180.0f, Vector3.up);
+            ApplyRotation();
 
             if (!string.IsNullOrEmpty(m_scheduledAnimation))
             {
@@ -306,16 +349,15 @@
         }
 
         /// <summary>
-        /// Cross-fades over 0.5 seconds when an Animator exists; otherwise the name is kept for
-        /// InitAttackerModel.
+        /// Cross-fades over 0.5 seconds when an Animator exists. The name is kept in either case, so
+        /// that InitAttackerModel starts a newly attached model on the latest animation.
         /// </summary>
         public void Animate(string anim)
         {
+            m_scheduledAnimation = anim;
             if(animator)
             {
                 animator.CrossFade(anim, 0.5f);
-            }else{
-                m_scheduledAnimation = anim;
             }
         }
 
